The melee indicator can only ever appear. It fades in once, and the only way to remove it is to switch off its GameObject, so it vanishes in a single frame, and when it is switched on again it returns at full strength with no fade.

Code that owns the prompt should be able to call Show() and Hide() on it. Hiding should fade out as smoothly as the fade-in, also while paused, then leave the object inactive; showing again should fade in from nothing or reverse an unfinished fade-out. The first appearance should start fully transparent. Plain activation toggling should otherwise keep working.

The section of Update marked "Fade in/out" only does half of what its heading says. m_fFade gains four times the unscaled time step each frame and is clamped between 0 and 1, so it climbs to 1 in a quarter second and stays there. Nothing in that statement can bring it down, and the class header agrees: the widget fades and scales in once.

That leaves an owner with activation as the only tool. Switching the GameObject off cuts the prompt mid-frame. Switching it on again does not replay the entrance either, because Start runs once in the lifetime of the component and m_fFade still holds 1. For a prompt that probably comes and goes many times in a fight, the entrance is seen once and the exit never.

I want two public methods, Show and Hide, backed by one flag that says which way the fade is heading. The fade statement then moves m_fFade towards 0 or 1 at the same rate of four per second. Mathf.MoveTowards stops exactly on its target, so the upward path gives the same values as the clamp does today, and the downward path is its mirror. It keeps using the unscaled step, so hiding works under a paused game just as the entrance does.

A coroutine or a separate Animator could run the exit, but Update already writes the CanvasGroup alpha from m_fFade every frame, so a second writer would fight it. Keeping one value with one owner also makes reversal free: if Show arrives when the fade is at 0.5, the flag flips and the value climbs from 0.5, with no jump.

Take a fully shown widget and a step of 0.0625 seconds, which moves the fade by 0.25. At present the value is 1 plus 0.25, clamped to 1, on every frame, whatever the owner wants. After Hide, the next four frames give 0.75, 0.5, 0.25 and 0. On the fourth, Update writes an alpha of 0 and then deactivates the GameObject and returns. I do the switch-off after the alpha is written so that the inactive object is left in its transparent state.

The chevron loop needs one concession. Today it restarts as soon as m_fTimer is at or below -0.5. If Hide is called when the timer reads -0.4, the same 0.0625 step takes it to -0.4625 and then -0.525, and a restart there would throw the chevrons back to their transparent, 60-degree starting pose halfway through the exit. Holding the restart while the widget is hiding lets the timer run on to a lower value instead, and the prompt fades out with its chevrons at their rest angles. If Show reverses the exit, the condition holds again on the next Update and the loop resumes normally.

Re-entry is where the lifecycle matters. Priming the timers in Start is too rare: it covers the first activation only. I move that into OnEnable, on the condition that m_fFade is 0, which is true on the first activation and after a completed Hide. An object that was plainly switched off while fully visible still has a fade of 1, so it carries on with its old timers and full alpha, as it does now. Since OnEnable runs before Start, the CanvasGroup lookup has to move to Awake.

OnEnable also writes the alpha. An object activated late in a frame may be rendered before its first Update, and it would then flash with whatever alpha was stored on the group. The visible consequence is that the very first appearance is transparent from the moment of activation rather than from the first Update, which is what a fade-in should look like. OnEnable clears the hiding flag too, so if someone deactivates the object halfway through an exit and activates it later, it fades back in rather than finishing a stale exit and switching itself off.

Hide must also make sense when Update is not running, for example under an inactive parent. Setting only the flag would be useless there, because nothing would advance the fade and OnEnable would clear the flag once the parent came back, so the prompt would reappear. In that case I zero the fade and deactivate the object directly. Using isActiveAndEnabled as the test covers both an inactive hierarchy and a disabled component.

Both calls should tolerate being made every frame, since HUD code is often driven by a polled condition. Show on a visible widget clears a flag that is already clear and activates an active object. Repeated Hide calls during the exit set the same flag, and after the exit they take the direct path on an object that is already inactive. Neither restarts anything.

Play mode tests should pin down that Hide brings the alpha to 0 and only then leaves the object inactive, including with Time.timeScale at 0. They should also check that Show midway continues from the current alpha, that Show after a finished Hide begins from 0, that Hide under an inactive parent keeps the widget gone when the parent returns, and that toggling SetActive on a fully shown widget still brings it back at alpha 1. The class header needs rewording as well, because "once" and the mention of Start both stop being true.

@@ -1,9 +1,12 @@
 /*
  * Loops a melee prompt animation in unscaled time, so it keeps running while the game is paused.
- * The widget fades and scales in once over a quarter second. After that, every 1.5 seconds four
+ * The widget fades and scales in over a quarter second when it appears. Every 1.5 seconds four
  * chevrons fade in, swing from a 60-degree spread to their rest angles, and give a scale pulse.
- * Start caches the CanvasGroup and primes the timers. Update drives everything from m_fTimer,
- * which counts down from 1 and restarts once it reaches -0.5.
+ * Hide plays the fade backwards and then deactivates the GameObject. Show brings the widget back,
+ * or turns a running fade-out around.
+ * Awake caches the CanvasGroup. OnEnable primes the timers if the widget starts from nothing.
+ * Update drives the chevrons from m_fTimer, which counts down from 1 and restarts once it reaches
+ * -0.5, except during a fade-out, when no new loop is started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,12 @@
     [SerializeField] private RectTransform[] m_aChevronRotations = null;
 
     private float m_fFade;
+
+    /// <summary>
+    /// Set by Hide while m_fFade runs back down to 0. Show and OnEnable clear it.
+    /// </summary>
+    private bool m_bHiding;
+
     /// <summary>
     /// Pulse phase stays at 1, which gives a chevron scale of 0.5, until m_fTimer reaches 0. It
     /// then runs down to 0 in a sixth of a second.
@@ -26,10 +35,48 @@
 
     private CanvasGroup m_CanvasGroup;
 
-    private void Start()
+    private void Awake()
     {
         m_CanvasGroup = GetComponent<CanvasGroup>();
-        RestartAnim();
+    }
+
+    private void OnEnable()
+    {
+        m_bHiding = false;
+
+        // A widget that was switched off while visible carries on where it stopped.
+        if(m_fFade<=0)
+        {
+            RestartAnim();
+        }
+
+        // The first Update may come after the next render, so don't show a stale alpha until then.
+        m_CanvasGroup.alpha = m_fFade;
+    }
+
+    /// <summary>
+    /// Fades the widget in, activating its GameObject if needed. Can be called every frame.
+    /// </summary>
+    public void Show()
+    {
+        m_bHiding = false;
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fades the widget out, then deactivates its GameObject. Can be called every frame.
+    /// </summary>
+    public void Hide()
+    {
+        if(isActiveAndEnabled)
+        {
+            m_bHiding = true;
+            return;
+        }
+
+        // Update isn't running, so there is no fade to play.
+        m_fFade = 0;
+        gameObject.SetActive(false);
     }
     
     private void Update()
@@ -38,7 +85,8 @@
 
         // Fade in/out
 
-        m_fFade = Mathf.Clamp( m_fFade + fUTimeStep*4, 0, 1 );
+        float fFadeTarget = m_bHiding ? 0 : 1;
+        m_fFade = Mathf.MoveTowards( m_fFade, fFadeTarget, fUTimeStep*4 );
 
         if(m_fTimer<=0)
         {
@@ -60,6 +108,13 @@
         m_IconParent.transform.localScale = new Vector3(fHitPulseScale, fHitPulseScale, 1);
 
         m_CanvasGroup.alpha = m_fFade;
+
+        if(m_bHiding && m_fFade<=0)
+        {
+            // Fade-out finished
+            gameObject.SetActive(false);
+            return;
+        }
 
         var col = m_Ring.color;
         col.a = 1;
@@ -90,7 +145,8 @@
 
         m_fTimer -= fUTimeStep;
 
-        if(m_fTimer<=-0.5f)
+        // A restart during the fade-out would make the chevrons jump back to their start pose.
+        if(m_fTimer<=-0.5f && !m_bHiding)
         {
             RestartAnim();
         }
